Refreshing the source library list empties it and fills it again, even when the migrator holds exactly what it held before. Anything bound to the list sees every row vanish and come back, so a view can lose its highlighted rows and scroll position just because one library was added. Refreshing should disturb only the rows that really differ: libraries still held stay listed throughout, and an unchanged set raises no collection notifications. The resulting contents and order must match the migrator as today, the selection rules must not change, and a failed read of the migrator should leave the list as it was.

Refresh currently calls Libraries.Clear() and then adds every entity from migrator.Libraries one at a time. The end result is right, but the route is heavy-handed. The comment above the call says so itself: observers get a Reset followed by one Add per library. Nothing compares the old rows with the new ones, so a refresh that finds no difference costs a listener as much as one that replaces everything.

That matters because Libraries is an ObservableCollection, whose whole point is to tell a view precisely what changed. On a Reset, a bound list control typically throws away its row containers, and with them the highlight and scroll offset. If the view also feeds its highlight back through Select, which replaces the selection list outright and raises SelectionChanged, the momentary emptiness could even wipe the real selection. I have not confirmed that the view does this, but the view model should not invite it.

Take a list of A, B, C to which D has been added at the end. Today a refresh raises a Reset and then four Adds. What I want is a single Add at index 3, with A, B and C never leaving. With an unchanged A, B, C, today's code raises a Reset and three Adds; the new code should raise nothing at all.

I considered comparing the two sequences and skipping the reload when they match. That fixes only the idle case: adding one library, the most ordinary reason to reload, would still empty the list. Swapping in a new collection object is worse, since Libraries is a get-only property and anyone who subscribed to the existing instance would be left watching a stale one. So I reconcile the existing collection in place, in a private method, MatchRows, that takes the wanted sequence.

It works in two main passes. The first walks the rows backwards and removes those the migrator no longer holds; going backwards keeps the remaining indexes valid. The second walks the wanted sequence and, for each position, searches from that row onward for the entity. If it is absent, it is inserted there; if it sits further down, it is moved up; if it is already in place, nothing happens. Removing first is important: with A, B, C shrinking to B, C, the second pass finds both already in position, whereas starting with the second pass would move B and C up past A before dropping it.

Rows are compared by reference rather than by Equals. Today the list always ends up holding the very instances the migrator returned, and I want that to remain true even if an entity type defines its own equality. Should the migrator hand out fresh objects on each read, every row is removed and inserted again. That loses the benefit, but the contents stay correct and there is still no Reset. Repeated entries need one more step: if the list holds A, B, A and the migrator now gives A, B, the first pass keeps both As, so a final loop trims whatever extends past the wanted length.

I also copy migrator.Libraries into a list before touching any row. At present the Clear comes first, so an exception while reading the migrator leaves the list empty or half filled. With the copy made up front, the exception still reaches the caller but the rows stay as they were. The copy also means both passes work from one consistent sequence, even if that property computes its result on every read.

The selection step that follows the reload keeps its place and its rule. Following the example in its comment, with A and B selected and the migrator now holding A and C, the rows go from A, B to A, C through one Remove and one Add, and the selection still becomes A with SelectionChanged raised. The visible difference is confined to collection notifications: a handler that waits for a Reset to detect a refresh would no longer get one. I know of no such handler, though anything subscribing to CollectionChanged still has to be checked. The constructor is untouched, so the tests that build this view model with null dialog factories still compile.

Tests should record CollectionChanged around Refresh and pin down four cases: no events for an unchanged set, a single Add for an appended library, a single Remove for a dropped one, and a Move when C, A, B replaces A, B, C. Each should also assert that Libraries equals the migrator's sequence afterwards. One more case, with a migrator that throws while being read, should show the earlier rows intact. The opening comment's claim that Refresh rebuilds the copy stops being true, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Keeps an observable copy of the migrator's libraries and a separate selection list. It raises
  * SelectionChanged whenever Select replaces that list. AddLibraries hands each path to the
  * migrator, reloads the copy, and then selects exactly the entities the migrator returned. Refresh
- * rebuilds the copy and reselects the remaining entities, but only if some selected entity is
- * gone.
+ * changes only the rows of the copy that differ, and reselects the remaining entities, but only
+ * if some selected entity is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// The migrator's libraries in its own order; a library it still holds stays listed during a refresh.
+        /// </summary>
         public ObservableCollection<ILibraryMigratorEntity> Libraries { get; } = new ObservableCollection<ILibraryMigratorEntity>();
 
         public IReadOnlyList<ILibraryMigratorEntity> SelectedLibraries => selectedLibraries;
@@ -55,17 +58,13 @@
         }
 
         /// <summary>
-        /// Reloads the list from the migrator; selected libraries it no longer holds leave the selection.
+        /// Brings the list in line with the migrator, touching only the rows that differ; selected
+        /// libraries it no longer holds leave the selection.
         /// </summary>
         public void Refresh()
         {
-            // Clearing and re-adding raises a Reset and then one Add per library on the observable
-            // collection.
-            Libraries.Clear();
-            foreach (var library in migrator.Libraries)
-            {
-                Libraries.Add(library);
-            }
+            // The copy is complete before any row changes, so a failed read leaves the list as it was.
+            MatchRows(new List<ILibraryMigratorEntity>(migrator.Libraries));
 
             // Example: the selection is {A, B} and the migrator now holds {A, C}. B is missing, so
             // the selection becomes {A} and SelectionChanged fires. When nothing is missing, no
@@ -81,5 +80,44 @@
             selectedLibraries = libraries.ToList();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Removes, inserts and moves single rows until Libraries holds the same instances in the same order.
+        /// </summary>
+        private void MatchRows(List<ILibraryMigratorEntity> current)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (var row = Libraries.Count - 1; row >= 0; row--)
+            {
+                if (!current.Any(library => ReferenceEquals(library, Libraries[row])))
+                {
+                    Libraries.RemoveAt(row);
+                }
+            }
+
+            for (var row = 0; row < current.Count; row++)
+            {
+                var held = row;
+                while (held < Libraries.Count && !ReferenceEquals(Libraries[held], current[row]))
+                {
+                    held++;
+                }
+
+                if (held == Libraries.Count)
+                {
+                    Libraries.Insert(row, current[row]);
+                }
+                else if (held != row)
+                {
+                    Libraries.Move(held, row);
+                }
+            }
+
+            // Only a library that was listed more often than it is now leaves rows over.
+            while (Libraries.Count > current.Count)
+            {
+                Libraries.RemoveAt(Libraries.Count - 1);
+            }
+        }
     }
 }
